The sand-castle trick can only be staged one way. The lift, beach-logo, fall and splash animations it reacts to, the frame on which the castle goes idle, the action the Rottweiler loses and the distance he is shifted are all fixed in code. A scene with different artwork or a different action list cannot reuse the behaviour without a code change. Make each of these adjustable per scene, and let a scene choose that the Rottweiler keeps all his actions. Scenes that set none of this must play exactly as they do today.

The behaviour is a sequence of reactions to animation names, and most of those names are literals. The Kid's move behind the HUD depends on Olga playing AnimationState.SandCastleLiftOlga. The logo swap waits for AnimationState.BeachLogo, the Kid's later depth change for AnimationState.SandCastleFall, and the castle's idle loop for frame 8 of AnimationState.SplashCrayfish. Two more values are tied to one scene's layout: action index 4 and the offset (-2.5, -0.5, 0).

The destroy animation is treated differently. The rest of the program already assigns it from outside through DestroyCastleAnimation, so the class has a pattern for a per-scene animation and simply does not follow it for the others. A scene can say which animation makes the Kid cry, but not which one reveals the castle. That inconsistency is what I want to remove.

I add a public field for each fixed value, initialised to the value the code uses now. The animations become OlgaLiftAnimation, BeachLogoAnimation, CastleFallAnimation and CastleIdleAnimation, and the numbers become CastleIdleFrame and RemovedActionIndex. RottAngryPos already exists as a field, so it keeps its name and value and only becomes public, which is enough for it to appear in the inspector.

The initialisers carry the compatibility. When Unity loads a component whose saved data has no entry for a field, the field keeps its initial value, so existing scenes get BeachLogo, SandCastleFall, 8, 4 and the rest without being opened. RottAngryPos is private today and has no serialisation attribute, so no scene has a stored value that could suddenly take over. A behaviour built in code gets the same defaults.

The logo step shows the difference. Take a scene whose reveal uses SandCastleLift. At present PlayAnimation("SandCastleLift") is compared with "BeachLogo", the test fails, the logo stays as it is and the castle is never shown or primed from here. With BeachLogoAnimation set to SandCastleLift, the same call matches, hides the logo, shows and primes the castle and sets IsBeachLogoAnim. With the field left alone, "BeachLogo" matches and "SandCastleLift" does not, just as now.

The frame check works the same way. If the splash artwork is shorter and the castle should settle on frame 5, the current condition is false at 5 because it demands exactly 8, and an animation that ends before frame 8 never starts the idle loop at all. With CastleIdleFrame at 5 the condition holds on frame 5 and is false on 8. I keep it an equality test rather than "at or after", because the latter would restart the loop on every later frame.

The action removal needs more than a number. Index 4 only makes sense for a list arranged like the current one, and a scene may have no action that should disappear. I let a negative RemovedActionIndex mean that nothing is removed. The decrement of ActiveActionIndex has to sit under the same condition, since it only compensates for the removal; running it alone would push the Rottweiler back one action for no reason. With 4 both statements run as before, with 2 the action at index 2 goes and the active index drops by one, and with -1 neither happens.

There is a limit here that I document rather than change. Lowering the active index is right when the removed action does not come after the active one. I could compare the two indices before decrementing, but the present code decrements unconditionally, and a comparison could give an existing scene a different result. The field's comment therefore says that the active index drops along with the removal, so whoever picks an index knows what follows.

I considered a separate subclass for each variant of the trick, with overridden names. That would mean a new class for every scene that differs by one animation, when the destroy animation already shows that a field is sufficient. I also leave the draw depths alone. They place characters relative to everything else on screen, so they are probably shared conventions rather than details of one trick, and the idle loop the castle plays likewise stays as it is.

Free choice of animations allows overlaps, so I checked what those do. The logo and fall tests are independent ifs, so giving both the same animation runs both reactions in their present order. The deferred logo work is guarded by IsBeachLogoAnim, which is cleared before the work and set again by the later logo test. A logo animation that plays twice in a row therefore finishes the first step and then begins a second, which is also what happens now. A zero RottAngryPos is valid and leaves him where he stands.

Several comments would become untrue once these values can vary. The class comment lists three watched animations by name, the deferral comment speaks of BeachLogo starting, and the frame comment states frame 8 of SplashCrayfish. I reword each to describe the role instead of the value, and give every new field a short summary so that the choice can be understood without reading the methods.

Tests should pin the defaults first: with no new field assigned, "BeachLogo" reveals the castle, the following call removes action 4 and lowers the active index, and frame 8 of SplashCrayfish starts the idle loop. Next they should set a different logo animation and check that the new name triggers the step while "BeachLogo" no longer does. A last pair should cover RemovedActionIndex at -1, where both the action list and the active index stay untouched, and a changed CastleIdleFrame, where the old frame has no effect.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the draw depths of Olga and the Kid each frame and reacts to animation names in the
  * sand-castle trick. It shows and hides the beach logo and the castle, makes the Kid cry, and
- * moves the Rottweiler. Three animations are watched by name: the destroy animation, BeachLogo and
- * SandCastleFall. The follow-up work for BeachLogo is deferred through a flag to the next
+ * moves the Rottweiler. The watched animations, the frame that starts the castle's idle loop, the
+ * action the Rottweiler loses and his shift are public fields, so each scene can set its own; the
+ * defaults give the standard trick. The logo follow-up is deferred through a flag to the next
  * PlayAnimation call. The Aux flags make each depth reset run once, when its condition ends,
  * instead of every frame.
  */
@@ -15,9 +16,36 @@
     public Item BeachLogo, SandCastle;
     public Zone SameZone;
     /// <summary>
-    /// Offset added once to the Rottweiler's position when the BeachLogo step completes.
+    /// While Olga plays this animation, the Kid is drawn behind the HUD.
     /// </summary>
-    private Vector3 RottAngryPos = new Vector3(-2.5f, -0.5f, 0);
+    public AnimationState OlgaLiftAnimation = AnimationState.SandCastleLiftOlga;
+    /// <summary>
+    /// Animation that hides the beach logo and shows the castle. The logo returns when the next
+    /// animation starts.
+    /// </summary>
+    public AnimationState BeachLogoAnimation = AnimationState.BeachLogo;
+    /// <summary>
+    /// Animation whose start puts the Kid at Rottweiler depth.
+    /// </summary>
+    public AnimationState CastleFallAnimation = AnimationState.SandCastleFall;
+    /// <summary>
+    /// Animation during which the castle switches to its idle loop.
+    /// </summary>
+    public AnimationState CastleIdleAnimation = AnimationState.SplashCrayfish;
+    /// <summary>
+    /// Frame of CastleIdleAnimation on which the castle switches to its idle loop.
+    /// </summary>
+    public int CastleIdleFrame = 8;
+    /// <summary>
+    /// Index of the action the Rottweiler loses when the beach-logo step completes. His active
+    /// action index drops by one along with it. A negative value leaves his actions alone.
+    /// </summary>
+    public int RemovedActionIndex = 4;
+    /// <summary>
+    /// Offset added once to the Rottweiler's position when the beach-logo step completes. Zero
+    /// leaves him where he stands.
+    /// </summary>
+    public Vector3 RottAngryPos = new Vector3(-2.5f, -0.5f, 0);
     private bool IsBeachLogoAnim;
     private string CurrentAnim;
     private bool OlgaUpdateAux;
@@ -41,7 +69,7 @@
 
         // The Kid goes behind the HUD while Olga plays the lift animation and returns to
         // FrontDoors depth afterward.
-        if (GameInfo.Instance.Olga.AnimController.CurrentAnimation.Name == AnimationState.SandCastleLiftOlga)
+        if (GameInfo.Instance.Olga.AnimController.CurrentAnimation.Name == OlgaLiftAnimation)
         {
             Kid.AnimController.AnimationGUIDepth = GUIDepth.BackHUD;
             KidUpdateAux = true;
@@ -58,8 +86,8 @@
         base.PlayAnimation(currentAnimation);
         CurrentAnim = currentAnimation;
         
-        // Set when BeachLogo starts and handled here on the next PlayAnimation call, so this runs
-        // when the animation after BeachLogo begins.
+        // Set when the beach-logo animation starts and handled here on the next PlayAnimation
+        // call, so this runs when the animation after it begins.
         if (IsBeachLogoAnim)
         {
             IsBeachLogoAnim = false;
@@ -70,21 +98,26 @@
 
             // Acts on GameInfo's Rottweiler, while the position shift above uses the Rottweiler
             // field.
-            GameInfo.Instance.Rottweiler.ActionManager.RemoveActionByIndex(4);
-            GameInfo.Instance.Rottweiler.ActionManager.ActiveActionIndex--;
+            // The active index only moves to make up for the removed action, so both are skipped
+            // together.
+            if (RemovedActionIndex >= 0)
+            {
+                GameInfo.Instance.Rottweiler.ActionManager.RemoveActionByIndex(RemovedActionIndex);
+                GameInfo.Instance.Rottweiler.ActionManager.ActiveActionIndex--;
+            }
         }
         if(currentAnimation == DestroyCastleAnimation.ToString())
         {
             Kid.StartCrying();
         }
-        if(currentAnimation == AnimationState.BeachLogo.ToString())
+        if(currentAnimation == BeachLogoAnimation.ToString())
         {
             BeachLogo.SetObjectHidden(true);
             SandCastle.SetObjectHidden(false);
             SandCastle.SetPrimed(true);
             IsBeachLogoAnim = true;
         }
-        if (currentAnimation == AnimationState.SandCastleFall.ToString())
+        if (currentAnimation == CastleFallAnimation.ToString())
         {
             Kid.AnimController.AnimationGUIDepth = GUIDepth.Rottweiler;
         }
@@ -96,8 +129,9 @@
     {
         base.OnAdvanceFrame(frameIndex);
 
-        // On frame 8 of the SplashCrayfish animation, the castle switches to its idle loop.
-        if (frameIndex == 8 && CurrentAnim == AnimationState.SplashCrayfish.ToString())
+        // On the chosen frame of the chosen animation, the castle switches to its idle loop. The
+        // frame must match exactly, so the loop is not restarted on later frames.
+        if (frameIndex == CastleIdleFrame && CurrentAnim == CastleIdleAnimation.ToString())
         {
             SandCastle.AnimController.PlayLoopingAnimation(ItemAnimationState.N2TrickItemIdleNormal);
         }
